A gem row that can be inlaid reads its owned count only while the whole row is set up, so the number goes stale when the bag changes. Let callers bring that number up to date on an existing row without setting the row up again.

For a row with m_bNeedInlay set, InitData asks ItemLogic.GetItemCountIgnoreBind for the owned count and writes it to m_lblJewelNum. Nothing keeps the label in step afterwards. If the bag holds 5 of a gem during setup and one is then inlaid, the row still says "5" until InitData runs again. InitData is a heavy way to correct one number: it takes the gem data and flags again, and it also attaches the click handlers to m_InlayBtn and m_RemoveBtn again.

The row already stores what the lookup needs, because m_bNeedInlay and m_iData are assigned just before the count is read. I therefore move the lookup and the text assignment into a public parameterless method, RefreshJewelNum, and have InitData call it. Passing the new number in from outside would be an alternative, but then each caller would have to repeat the GetItemCountIgnoreBind call with the same second argument, and the two counts could drift apart. Polling every frame would cost a lookup per row for a value that rarely changes.

The method can be called at any time, so it returns early when m_bNeedInlay is false or m_iData is null. The list sets up the row for the inlaid gem with false for that flag, so refreshing that row is harmless. Within InitData the guard never stops the call, since the flag has just been tested and the present lookup already dereferences m_iData. Making the label visible stays in InitData, because a refresh only concerns the text.

In the example above, calling RefreshJewelNum after the inlay turns "5" into "4". With a single gem owned, the label goes from "1" to "0" and the row stays as it is; whether to drop such a row is probably the list's decision. A test should pin down that InitData still shows the current count, that a refresh follows a changed count, and that a refresh on an inlaid gem's row leaves the label text alone.

@@ -129,10 +129,7 @@
             //数量
             if (m_bNeedInlay)
             {
-                // The owned count is looked up from the item logic, ignoring bind state, so the
-                // label shows what the bag holds right now.
-                var nNum = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(m_iData.nItemID, true);
-                m_lblJewelNum.text = nNum.ToString();
+                RefreshJewelNum();
                 CommonDesigner.SetObjectVisable(m_lblJewelNum.gameObject, true);
                 ToolsForUI.FastSetActive((Component)m_lblJewelNum, true);
             }
@@ -188,6 +185,22 @@
             ToolsForUI.AddClickEvent(m_RemoveBtn, OnRemoveJewel);
         }
 
+        /// <summary>
+        /// Updates only the owned count of a bag gem row. Does nothing for the inlaid gem's row or
+        /// while no gem data is stored.
+        /// </summary>
+        public void RefreshJewelNum()
+        {
+            if (!m_bNeedInlay || m_iData == null)
+            {
+                return;
+            }
+            // The owned count is looked up from the item logic, ignoring bind state, so the
+            // label shows what the bag holds right now.
+            var nNum = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(m_iData.nItemID, true);
+            m_lblJewelNum.text = nNum.ToString();
+        }
+
         private void OnRemoveJewel(GameObject vObj)
         {
             if (EventPutoff != null)
